Slice assignment, slice deletion and in-place concatenation can fail halfway and still alter the list. A source that is too short, too long or throws midway leaves some elements overwritten or appended, and a deletion that runs past the end keeps whatever it already dropped. The caller gets a failure yet holds a list it never asked for. When the source fails, its length is wrong or a position is out of range, the list should stay exactly as it was. Successful calls and status codes stay unchanged; out-of-range wording, and which of two simultaneous faults is reported, may differ.

Three operations here work on many elements at once, and all three mix finding out whether the request is valid with carrying it out. SqInplaceConcat adds each element as soon as the source yields it. MpSetItems pulls one element, writes it, and pulls the next. MpRemoveItems calls RemoveAt at one position after another and relies on the list to object. The comments admit the result: earlier appends, writes and removals stay in place after an exception.

That is a poor contract for a caller on the other side of a native boundary. It learns that the call failed, but nothing tells it how far the call got. It cannot safely retry, because a second concatenation would append the first few elements again, and it cannot carry on, because the contents are neither the old ones nor the requested ones.

Slice assignment shows it most plainly. Take a list [a, b, c] with start 0, length 3, step 1 and a source of [x, y]. Today x and y are written, the third MoveNext returns false, and the ArgumentException about the extended slice length is thrown. The method returns -1 and the list is [x, y, c]. A source of four elements is worse: all three slots are overwritten before the surplus is noticed. In both cases the list should still read [a, b, c].

The cure is to separate the two phases. MpSetItems first reads the source into a temporary list, then compares the length, then checks the positions, and only then writes. With [x, y] the temporary list holds two items, two is less than three, and the same exception with the same text is thrown before any slot has been touched. The success path writes the same elements to the same indices as before.

I considered keeping the present loop and restoring the old values on failure. That needs a record of every overwritten slot, a second pass that can itself throw, and different undo logic for appending and for removing. Reading first needs one small helper that two operations share, and there is no moment at which the list is in an intermediate state because of a bad source. The cost is a temporary list of references, which seems a fair price.

How much is read matters. Today the slice loop calls MoveNext length times and then once more to detect a surplus, so a source that never ends is still rejected. I keep that property: ReadItems stops at the limit it is given, and the caller asks for one further element only if the count is right. A length of 0 also behaves as it does now, since nothing is read up front, an empty source succeeds and a non-empty one is refused.

The special case for a source that is the list itself becomes unnecessary. Its copy exists so that the list is not enumerated while being written, and reading everything first gives the same protection to every source. It also covers something the identity test misses: a lazy query over the same list is a different object, so it skips the copy and probably fails on the first MoveNext after a write. Once values are collected beforehand, such a view works for assignment.

Concatenation gains in the same way. With [a, b] and a source that yields x and then throws, today's loop leaves [a, b, x] and returns -1. Reading the source to its end first means the throw arrives before any Add, so the list remains [a, b]. An interrupt raised inside the source takes the same route, because it also surfaces from MoveNext. There is no natural limit here, so I pass int.MaxValue, which is more than a list can hold anyway.

Positions need their own check, because a valid source can still be aimed at bad indices. In MpSetItems the positions are evenly spaced, so if the first and the last lie inside the list, all those between do too. CheckPositions therefore looks only at the two ends. It computes the last one in long arithmetic, so that a large length multiplied by a large step cannot wrap around and look valid.

Deletion is subtler, since the list shrinks as it goes. The first RemoveAt meets a list of Count elements, and the last one meets Count - (length - 1). Both the position and the available size change by a constant amount per round, so checking the two ends is again enough, provided each is compared with the size it will actually meet. That is why the helper takes two sizes; assignment simply passes Count twice.

For a concrete case, take [a, b, c, d] with start 1, length 3 and step 1. Today index 1 drops b, index 2 drops d from [a, c, d], and index 3 is then outside [a, c], so the call fails with two elements gone. Under the check the last position is 1 + 2 = 3 and the last size is 4 - 2 = 2, so the request is refused and all four elements survive. With start 3 and step -1 the last position is 1, which is below 2, and b, c and d go as they do now.

That example raises a tempting question: should an ascending step address the positions of the original list instead? I leave the addressing alone. A caller may already allow for the shift, for instance by passing step 0 to drop a contiguous run, and reinterpreting step would silently delete the wrong elements for it. How the native side computes these arguments still has to be checked, and that belongs in a separate decision. The comment will state the current rule openly.

Two visible differences remain. An out-of-range request now raises an ArgumentOutOfRangeException with wording from this class instead of whatever the list's own indexer or RemoveAt says. And when an assignment has both a wrong length and a bad position, the length is always reported first, whereas today it depends on which fault the loop reaches. A list that refuses writes altogether still raises its own exception from the first valid write.

Tests should pin the list contents after each failure, not merely the status. For assignment I want a short source, a long source, a throwing source and a last position past the end, plus the list assigned to itself and a lazy view over it. For concatenation, a source that throws after one element and a lazy view are enough. For deletion, the example above in both directions, a step of 0 and a length of 0 cover the bounds, alongside an ordinary success for each operation.

@@ -264,7 +264,7 @@
         /// <summary>
         /// Appends every element of the source and returns 1. It returns 0 when the source is
         /// neither an IEnumerable&lt;Range&gt; nor an IEnumerator&lt;Range&gt;, and -1 on an
-        /// exception, which leaves already appended elements in place.
+        /// exception. A source that throws while it is read leaves the list unchanged.
         /// </summary>
         public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
@@ -298,9 +298,13 @@
                 {
                     return 0;
                 }
-                while (ie.MoveNext())
-                {
-                    instance.Add(ie.Current);
+                // The source is read to its end before the first Add, so a source that throws
+                // halfway appends nothing, and a lazy view over this list is not enumerated
+                // while the list grows.
+                var items = ReadItems(ie, int.MaxValue);
+                foreach (var item in items)
+                {
+                    instance.Add(item);
                 }
                 return 1;
             }
@@ -324,6 +328,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads at most limit elements from the current position of ie into a new list. The result
+        /// is shorter than limit when the source ends early; the caller decides what that means.
+        /// </summary>
+        private static List<global::Aspose.Cells.Range> ReadItems(IEnumerator<global::Aspose.Cells.Range> ie, int limit)
+        {
+            var items = new List<global::Aspose.Cells.Range>();
+            while (items.Count < limit && ie.MoveNext())
+            {
+                items.Add(ie.Current);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Throws unless all length positions start, start + step, and so on, are inside the list.
+        /// firstCount is the list size that the first position meets and lastCount the size that the
+        /// last one meets; they differ when each step removes an element.
+        /// </summary>
+        private static void CheckPositions(int start, int length, int step, int firstCount, int lastCount)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            // Position and size both change evenly from step to step, so the two ends vouch for
+            // everything between them. The long arithmetic keeps the last position from wrapping.
+            long last = start + (long)(length - 1) * step;
+            if (start < 0 || start >= firstCount || last < 0 || last >= lastCount)
+            {
+                throw new ArgumentOutOfRangeException("start", "the slice reaches outside the list");
+            }
+        }
+
         public static void SqInplaceRepeat(IntPtr listPtr, int value)
         {
             try
@@ -358,7 +396,9 @@
         /// <summary>
         /// Writes source elements to start, start + step, and so on, length times; start 1, step 2
         /// and length 2 write indices 1 and 3. Returns 1 on success, 0 when the source is not an
-        /// IEnumerable&lt;Range&gt; (a bare enumerator is not accepted), and -1 on an exception.
+        /// IEnumerable&lt;Range&gt; (a bare enumerator is not accepted), and -1 on an exception. A
+        /// failing source, a wrong source length or a position outside the list is found before the
+        /// first write, so the list is then unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -368,36 +408,23 @@
                 var instanceGCHandle = GCHandle.FromIntPtr(listPtr);
                 IList<global::Aspose.Cells.Range> instance = (IList<global::Aspose.Cells.Range>)instanceGCHandle.Target;
                 object src = (*srcPtr).Kind == 0 ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-                // When the source is the list itself, it is handled without enumerating the list
-                // while it is written to: the source is read from a copy taken before any element
-                // is written.
-                if ((object)instance == src)
-                {
-                    src = new List<global::Aspose.Cells.Range>(instance);
-                }
-                {
-                    var e = src as IEnumerable<global::Aspose.Cells.Range>;
-                    if (e == null || (ie = e.GetEnumerator()) == null)
-                    {
-                        return 0;
-                    }
-                    // curIndex is not range-checked; a bad position makes the indexer throw, and
-                    // the method returns -1.
-                    for (int i = 0, curIndex = start; i < length; i++, curIndex += step)
-                    {
-                        if (!ie.MoveNext())
-                        {
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        }
-                        instance[curIndex] = ie.Current;
-                    }
-                    // The source must yield exactly length elements. Too few throws inside the
-                    // loop and too many throws here, after all writes are done; either way the
-                    // writes already made remain.
-                    if (ie.MoveNext())
-                    {
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    }
+                var e = src as IEnumerable<global::Aspose.Cells.Range>;
+                if (e == null || (ie = e.GetEnumerator()) == null)
+                {
+                    return 0;
+                }
+                // All elements are read before any is written, which also makes it safe for the
+                // source to be this list or a lazy view over it. The source must yield exactly
+                // length elements; at most one more is asked for, so an endless source is refused.
+                var items = ReadItems(ie, length);
+                if (items.Count < length || ie.MoveNext())
+                {
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                }
+                CheckPositions(start, length, step, instance.Count, instance.Count);
+                for (int i = 0, curIndex = start; i < length; i++, curIndex += step)
+                {
+                    instance[curIndex] = items[i];
                 }
                 return 1;
             }
@@ -420,8 +447,9 @@
         }
 
         /// <summary>
-        /// Calls RemoveAt length times, starting at start and advancing by step. An exception stops
-        /// the loop, is reported, and leaves earlier removals in place.
+        /// Calls RemoveAt length times, starting at start and advancing by step. Each position
+        /// applies to the list as the earlier removals left it. If any position would fall outside
+        /// the list, that is reported and nothing is removed.
         /// </summary>
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
         {
@@ -429,6 +457,8 @@
             {
                 var instanceGCHandle = GCHandle.FromIntPtr(listPtr);
                 IList<global::Aspose.Cells.Range> instance = (IList<global::Aspose.Cells.Range>)instanceGCHandle.Target;
+                // The last removal meets a list that is already length - 1 elements shorter.
+                CheckPositions(start, length, step, instance.Count, instance.Count - (length - 1));
                 for (int i = 0, curIndex = start; i < length; i++, curIndex += step)
                 {
                     instance.RemoveAt(curIndex);
